A device row shows a blank line whenever one of its chosen columns has no data for that device. If the top field is missing, the row opens with an empty line above the bottom text. If the bottom field is missing, an empty line sits below. Rows should instead collapse the missing line, with a way to turn this off. This keeps sparse device lists compact and readable.

Today GetView asks ColumnPrefs for the field behind display column 0 and column 1. It writes whatever MetaDataForRowAndField returns straight into primaryLabel and secondaryLabel. That helper returns an empty string when the metadata has no Data. So a device that lacks the chosen top field gets "" in the top label and its real text underneath. A device that lacks the bottom field keeps an empty second line. Nothing in the row reacts to the text being empty, so every row keeps both lines whether or not they carry anything.

I want two behaviours. If the top text is empty, the bottom text moves up into the top label. If the bottom text then ends up empty, the bottom label is hidden with ViewStates.Gone. I put this behind a public field, CollapseEmptyLabels, next to ColumnPrefs, defaulting to true. The fragment that owns the adapter can switch it off if it ever wants the strict two-line layout. With the flag off, the labels get exactly the text they get today.

I considered doing the fallback inside MetaDataForRowAndField. That helper only knows about one field at a time, though, and it is also the natural place for date formatting. The swap needs both texts side by side, so it belongs in GetView, after both lookups. I keep the lookups in the same order so ColumnPrefs is consulted exactly as before.

Rows come from convertView recycling. A row hidden for one device can be reused for a device that does have a bottom value, so the visibility must be set on every call, not only when hiding. I set it to Visible in the else branch. This probably matches the label's initial state in the ListRowDevices layout; that still has to be checked, along with whether anything in that layout is anchored to the bottom label in a way that reacts badly to Gone. The texts are never null, because the helper returns md.Data (only when non-null), a formatted date string, or "", so checking Length will not throw.

Two examples. Suppose the top field has no data and the bottom field is "Office PC". Today the row shows an empty top line and "Office PC" below. With the change it shows "Office PC" on top and the bottom label is gone. Now suppose both fields are missing. Today there are two empty lines; with the change there is one empty top label and a hidden bottom label. A test should pin down three things: the swap when only the top is empty; unchanged output when both fields have data; and a recycled view getting Visible back after a previous Gone. With CollapseEmptyLabels false, the test should expect today's texts and a visible bottom label.

@@ -21,6 +21,11 @@
 	{
 
 		public MetaPref ColumnPrefs;
+		/// <summary>
+		/// When true, a row whose chosen fields have no data does not show a blank line: an empty
+		/// top label takes the bottom label's text, and an empty bottom label is hidden.
+		/// </summary>
+		public bool CollapseEmptyLabels = true;
 		/// <summary>
 		/// Null until the first UpdateData, and Count is 0 while it is null.
 		/// </summary>
@@ -97,11 +102,25 @@
 			TextView secondaryLabel = view.FindViewById<TextView> (Resource.Id.DeviceDetails_SecondaryLabel);
 			int fieldKey;
 			// Display column 0 picks the field for the top label and column 1 the field for the
-			// bottom label.
+			// bottom label, unless CollapseEmptyLabels moves or hides an empty one.
 			ColumnPrefs.GetColumnMetaIndex (0, out fieldKey);
-			primaryLabel.Text = MetaDataForRowAndField (position, fieldKey);
+			string primaryText = MetaDataForRowAndField (position, fieldKey);
 			ColumnPrefs.GetColumnMetaIndex (1, out fieldKey);
-			secondaryLabel.Text = MetaDataForRowAndField (position, fieldKey);
+			string secondaryText = MetaDataForRowAndField (position, fieldKey);
+
+			if (CollapseEmptyLabels && primaryText.Length == 0) {
+				// Move the bottom text up so the row does not open with a blank line.
+				primaryText = secondaryText;
+				secondaryText = "";
+			}
+			primaryLabel.Text = primaryText;
+			secondaryLabel.Text = secondaryText;
+			// Recycled rows may have had the label hidden, so visibility is set on every call.
+			if (CollapseEmptyLabels && secondaryText.Length == 0) {
+				secondaryLabel.Visibility = global::Android.Views.ViewStates.Gone;
+			} else {
+				secondaryLabel.Visibility = global::Android.Views.ViewStates.Visible;
+			}
 
 			ImageView img = view.FindViewById<ImageView> (Resource.Id.ListRowDevices_StatusImage);
 			// The cast assumes every record from ConvertPairingListToMetaList is a
